The node builder never collects a child control written on a single line, such as a self-closing button or a text block opened and closed on one line. It also skips any control whose open tag holds a slash, for example an image source path. Those controls are silently left out of the grouping by row and column, so they cannot take part in reordering. I want an opt-in setting on the node builder that makes it collect such controls as nodes of their own. It should be off by default, so existing callers keep getting exactly the same groups.

FindXamlNodes skips the container's own open tag and walks the remaining lines. A line starts a node only if IsContentControlOpenTag accepts it. From then on the method adds up CountOpenedLessClosedTags until the count returns to zero, and at that point it builds a Node and files its lines under node.RowColumnPair. The gate in IsContentControlOpenTag rejects any line that contains a slash at all. The comment there says this outright: a self-closing control on one line is never collected. The same test also rejects `<TextBlock Grid.Row="0">Hi</TextBlock>`, whose closing tag holds the slash, and `<Image Source="icons/ok.png">`, where the slash sits inside an attribute value. Multi-line self-closing controls already work, because their first line has no slash and a later `/>` brings the count back to zero.

The slash test is doing two jobs at once. It keeps closing tags such as the container's final `</Grid>` from being taken as the start of a node, and it crudely sidesteps single-line nodes, which the loop has no path for. If the gate let such a line through today, collectingNode would be set with openTags already at zero. The next line would then be appended and checked, so the control would swallow its neighbour.

I want this behind a public bool property, IncludeSingleLineControls, defaulting to false. Runner constructs the builder with just `new NodeBuilder(this)`, and the reorder tests build it the same way and inspect the dictionary. Turning the behaviour on unconditionally would change which lines those callers get back. A property keeps the existing constructor untouched and lets a caller opt in. Wiring it to Options is something Runner can do later. I do not want to guess at option names from here.

The gate becomes explicit. A trimmed line must start with `<`, must not start with `<!--` or `</`, and must not be a row or column definition. After that, the slash test applies only when the option is off. With the option off this is the same predicate as before. A line beginning with `</` contains a slash and was rejected anyway, so the extra check changes nothing in default mode. With the option on, only the closing-tag check keeps `</Grid>` and its kin out.

In the loop, the open-tag branch needs a new case. When the option is on and the first line's count is already zero, the line is a complete node. It gets filed immediately, nodeContent is cleared, and collectingNode stays false. I guard the case with the option flag rather than the count alone. A bare `<` on a line, or something like `<!DOCTYPE`, can produce a count of zero in default mode. Today that starts collection with zero open tags, and I do not want default behaviour to shift even in that odd corner. Negative counts keep their present handling.

Filing a node now happens in two places, so I move the copy, the Node construction and the ContainsKey/AddRange logic into a private static helper, AddNode. The comment about copying because nodeContent is reused moves with it. The collecting branch calls the helper and then clears and resets state exactly as before, so merging several controls that share a cell keeps the file's order.

Take a container made of `<Grid>`, `<Button Grid.Row="1" Content="OK" />`, `<TextBlock Grid.Row="0">`, `Hello`, `</TextBlock>` and `</Grid>`. With the option off, the button line is rejected for its slash. The text block is collected as three lines, and the closing grid line is rejected. The dictionary gets one entry, presumably keyed for row 0. With the option on, the button line counts one `<B` against one `/>`, so its count is zero and it becomes its own node, probably keyed for row 1. The text block is unchanged, and `</Grid>` is still refused, now because it starts with `</`. A line like `<Image Source="icons/ok.png" Grid.Row="2" />` also counts zero and is collected whole. The `/o` in the path matches neither `</` nor `/>`.

There is a remaining edge case. With the option on, an attribute value that literally contains `/>` or `</` would skew the count. The count was already this naive for multi-line nodes, though, and XAML escapes `<` inside values, so I accept it. A property element line such as `<Button.Content>` is no different from today.

Tests should pin down several things. With the default setting, the builder returns exactly today's dictionary for a container that mixes single-line and multi-line controls. With the option on, a self-closing control, a one-line open-and-close control and a control with a slashed path each appear under their own row and column. Two single-line controls in the same cell should be merged in order. The container's closing tag must never turn into a node.

@@ -13,6 +13,13 @@
         {
             _runner = runner;
         }
+
+        /// <summary>
+        /// When true, a control written on a single line (self-closing, or opened and closed on the
+        /// same line) and a control whose open tag holds a slash, such as in a path, are collected as
+        /// nodes too. Off by default, which leaves such lines uncollected.
+        /// </summary>
+        public bool IncludeSingleLineControls { get; set; }
 
         /// <summary>
         /// Groups each child control's lines by its (row, column) pair; controls in the same cell
@@ -34,6 +41,16 @@
                     {
                         nodeContent.Add(line);
                         openTags = CountOpenedLessClosedTags(line);
+
+                        // A control that opens and closes on its own line is already a whole node.
+                        if (IncludeSingleLineControls && openTags == 0)
+                        {
+                            AddNode(xamlDictionary, nodeContent);
+                            nodeContent.Clear();
+
+                            continue;
+                        }
+
                         collectingNode = true;
 
                         continue;
@@ -48,14 +65,7 @@
                     // nested children.
                     if (openTags == 0)
                     {
-                        // Copied because nodeContent is cleared and reused for the next control.
-                        var nodeEntry = new List<string>(nodeContent);
-                        var node = new Node(nodeEntry);
-
-                        if (xamlDictionary.ContainsKey(node.RowColumnPair))
-                            xamlDictionary[node.RowColumnPair].AddRange(node.NodeContent);
-                        else
-                            xamlDictionary.Add(node.RowColumnPair, node.NodeContent);
+                        AddNode(xamlDictionary, nodeContent);
 
                         nodeContent.Clear();
                         collectingNode = false;
@@ -66,12 +76,30 @@
             return xamlDictionary;
         }
 
+        private static void AddNode(Dictionary<Tuple<int, int>, List<string>> xamlDictionary, List<string> nodeContent)
+        {
+            // Copied because nodeContent is cleared and reused for the next control.
+            var nodeEntry = new List<string>(nodeContent);
+            var node = new Node(nodeEntry);
+
+            if (xamlDictionary.ContainsKey(node.RowColumnPair))
+                xamlDictionary[node.RowColumnPair].AddRange(node.NodeContent);
+            else
+                xamlDictionary.Add(node.RowColumnPair, node.NodeContent);
+        }
+
         private bool IsContentControlOpenTag(string line)
         {
-            // Rejects any line with a slash, so a self-closing control on one line is never
-            // collected; a comment is not a control.
-            return line.TrimStart().StartsWith("<") && !IsGridOrRowDefinition(line) && !line.Contains("/") &&
-                   !line.TrimStart().StartsWith("<!--");
+            var trimmed = line.TrimStart();
+
+            // A comment or a closing tag is not a control.
+            if (!trimmed.StartsWith("<") || trimmed.StartsWith("<!--") || trimmed.StartsWith("</") ||
+                IsGridOrRowDefinition(line))
+                return false;
+
+            // By default any line with a slash is rejected, so a self-closing control on one line
+            // is never collected; with single-line controls included, only a closing tag is.
+            return IncludeSingleLineControls || !line.Contains("/");
         }
 
         private static int CountOpenedLessClosedTags(string line)
